The critical-hit rule in CsCharacter is written out four times: once for melee enemies in EventAttack and three times for the slash, smite and charge hits in OnTriggerEnter2D. The guard roll repeats the same comparison a fifth time. The three trigger branches differ only in their multiplier and skill flag, yet each is about twenty lines long. The truncated and rounded-up damage formulas are easy to mix up when one copy is edited. I want each combat roll and damage formula defined in exactly one place, so that a new skill hit can reuse it. Every damage number, crit and guard outcome must stay exactly as it is today.

Combat in this class is settled by one idea applied again and again. A lead, the stat of the side that rolls minus its opponent's, is compared with Random.Range(0, CsDefines.max_criteria). For crits the lead is chance, and for guards it is dex. Today that comparison appears literally in EventAttack's melee branch, in the guard condition at the top of Damaged, and in each of the slash, smite and charge branches of OnTriggerEnter2D. That makes five copies of one rule. Even the parentheses differ between copies: the charge branch and the guard condition write the lead without brackets while the others wrap it.

The damage formulas are duplicated as well, and here the copies differ on purpose. The melee enemy crit and the hero's plain slash crit are str plus (int)(str * critical_damage * critical_percent), so the bonus is truncated before it is added. The smite and charge crits instead take the untruncated sum str + str * critical_damage * critical_percent, multiply it by smite_percent or charge_percent, and round up with Mathf.CeilToInt. Their non-crit paths are Mathf.CeilToInt(str * percent). The whirlwind in OnTriggerStay2D is Mathf.CeilToInt of the target's _str times whirlwind_damage. That is the same shape as a non-crit skill hit.

The trigger branches are the main problem. Each one reads col.GetComponent<CsSlash>() four to six times, builds its own dmg, rolls, calls Damaged with _hero, then clears _isDamagedable, schedules InvokeDamagedAble after 0.15 s and calls UpdateHp. Only the skill flag, the Cooldown call in the smite branch and the multiplier differ. The comments "critical hit 1.25f" and "critical hit 1.75f" are leftovers that nothing in the lines checks. A new skill tag would mean copying a third twenty-line block. A change to the invulnerability window or the crit rule would have to be repeated in every copy.

My plan is a small set of private helpers placed next to Damaged. RollLead(int lead) holds the one comparison against Random.Range(0, CsDefines.max_criteria). CriticalDamage(str, critical_damage) is the truncated plain crit. SkillDamage(str, critical_damage, percent, isCritical) is the rounded-up skill formula. TakeSlashHit(slash, isSkill, percent) does everything a slash-family trigger hit does after its tag is known: roll, pick the damage, call Damaged with _hero, open the 0.15 s window and call UpdateHp.

I keep the two damage helpers separate instead of folding them into one formula with a multiplier of 1 for plain hits. The two shapes do not agree at a multiplier of 1. Suppose str * critical_damage * critical_percent comes to 4.5 for a slash with str 10. The plain crit today is 10 + 4 = 14. Ceiling the untruncated sum would give 15. Merging the formulas would quietly raise every plain crit with a fractional bonus, so each keeps its own helper and its own rounding.

The skill flag stays in OnTriggerEnter2D rather than inside TakeSlashHit, because the order matters. In the smite branch today, _csEnemy._isSkilledLastAttack is set to true before Cooldown is called on the target's CsHero. Cooldown runs before the roll, and the roll runs before Damaged. Damaged can reach UpdateHp and then DieCharacter, and CsEnemy.Die probably reads the flag for its skill bonus. So the flag must be set before Damaged in every path. With the flag and the Cooldown call left at the branch, and TakeSlashHit called afterwards, the sequence of effects is exactly what it is now. The random draws happen in the same positions.

The branch therefore shrinks to three short cases. The slash case clears the flag and calls TakeSlashHit with isSkill false, so the percent is ignored. The smite case sets the flag, calls Cooldown and passes CsDefines.smite_percent. The charge case sets the flag and passes CsDefines.charge_percent. The tag checks and the _isHero and _isDamagedable guards around them stay as they are.

In EventAttack the melee-enemy branch asks RollLead(_chance - target._chance) and, on a crit, passes CriticalDamage(_str, _critical_damage) to the target's Damaged. I look the target's CsCharacter up once into a local instead of three times. That returns the same component, so nothing changes. The explanatory comment about Random.Range's range moves onto RollLead, where it now applies to every caller.

In Damaged only the final operand of the guard condition changes, from the inline comparison to RollLead(_dex - attacker.GetComponent<CsCharacter>()._dex). It stays the last operand of the && chain, so the random draw still happens only when there is an attacker, that attacker has a CsCharacter and the defender is sword class. A whirlwind hit passes a null attacker, so it still draws nothing and is never guarded. The method signature stays as it is, which matters because tests call fighter.Damaged(10, false, hero.gameObject) and fighter.EventAttack() directly.

The whirlwind line becomes SkillDamage(target _str, 0, whirlwind_damage, false). With isCritical false, SkillDamage returns Mathf.CeilToInt(str * percent) and never looks at critical_damage, which is the current expression. For example, an _str of 7 with a whirlwind_damage of 0.5 gives 4 either way. The rest of that block is left alone, including the _tick reset, the skill flag and the second UpdateHp.

A few edge cases need checking. A negative chance lead never crits, because Random.Range(0, max) is never negative, and that holds in every caller since they now share one expression. A zero critical_damage makes CriticalDamage return str, and SkillDamage's crit path becomes Mathf.CeilToInt(str * percent), the same as its plain path. That was true before as well. A missing CsSlash on a slash-tagged collider now fails once at the dereference inside TakeSlashHit instead of at the first of several GetComponent calls. That is the same exception as before, thrown after the same state changes. The types also line up. Mathf.CeilToInt already accepts the product with smite_percent and charge_percent, so they are float-compatible and can be passed as the float percent parameter.

A few comments have to follow the code. The doc on _isDamagedable still describes the behaviour correctly. The file header gains a sentence pointing to the helpers as the one place where rolls and damage are defined. The comments inside the old trigger branches go with them, and their useful parts are carried onto TakeSlashHit and the new branch lines.

Tests should pin the numbers, not the structure. Seed UnityEngine.Random so a roll is known, or give a chance lead of max_criteria or more so the crit is certain. Then assert that a melee crit and a hero slash crit both equal str plus the truncated bonus. Assert that a smite or charge crit equals the ceiling of the scaled untruncated sum, and that a non-crit skill hit equals the ceiling of str times the percent. A test should also check that Damaged with a null attacker never plays the guard on a sword-class fighter. Another should check that a plain slash leaves _isSkilledLastAttack false while a charge leaves it true at the moment the enemy dies.

@@ -5,6 +5,7 @@
  * toward _targetEnemy along x and sets _isNearEnemy, which Action reads. EventAttack spawns slash
  * or arrow prefabs, or calls Damaged on the target directly. Every hit ends in UpdateHp, which
  * redraws the bar, strips enemy gear at hp bands and hands death to the owning script once.
+ * Every crit and guard roll and every damage formula comes from the hit helpers next to Damaged.
  */
 using UnityEngine;
 using System.Collections;
@@ -734,18 +735,17 @@
 				{
 					if(_isNearEnemy == true)
 					{
-						// Random.Range(0, max) returns 0..max-1. A chance lead of 0 crits only on
-						// a roll of 0, and a negative lead never crits. A crit adds
-						// _str*_critical_damage*critical_percent, truncated, to _str.
-						if((_chance - _targetEnemy.GetComponent<CsCharacter>()._chance) >= Random.Range(0, CsDefines.max_criteria))
+						// The same chance-lead roll and truncated crit formula as a hero's plain
+						// slash.
+						CsCharacter target = _targetEnemy.GetComponent<CsCharacter>();
+						if(RollLead(_chance - target._chance))
 						{
 							// critical hit
-							int dmg = _str + (int)(_str * _critical_damage * CsDefines.critical_percent);
-							_targetEnemy.GetComponent<CsCharacter>().Damaged(dmg, true, gameObject);
+							target.Damaged(CriticalDamage(_str, _critical_damage), true, gameObject);
 						}
 						else
 						{
-							_targetEnemy.GetComponent<CsCharacter>().Damaged(_str, false, gameObject);
+							target.Damaged(_str, false, gameObject);
 						}
 					}
 				}
@@ -756,8 +756,9 @@
 	public void Damaged(int damage, bool isCritical, GameObject attacker)
 	{
 		// Only sword-class defenders can guard, and only against a CsCharacter attacker, with the
-		// same roll on the dex lead. Whirlwind passes no attacker, so it is never guarded.
-		if(attacker && attacker.GetComponent<CsCharacter>() && _class == 0 /*sword attack*/ && _dex - attacker.GetComponent<CsCharacter>()._dex >= Random.Range(0, CsDefines.max_criteria))
+		// same RollLead on the dex lead. Whirlwind passes no attacker, so it is never guarded and
+		// draws no roll.
+		if(attacker && attacker.GetComponent<CsCharacter>() && _class == 0 /*sword attack*/ && RollLead(_dex - attacker.GetComponent<CsCharacter>()._dex))
 		{
 			// 회피 성공
 			_gm._am.PlaySFX(CsDefines.SFXList.GUARD);
@@ -785,6 +786,69 @@
 			_gm._am.PlaySFX(CsDefines.SFXList.SLASH);
 			Instantiate(Resources.Load("FX/blood") as GameObject, transform.position, Quaternion.identity);
 		}
+	}
+
+	/// <summary>
+	/// The single roll behind every crit and guard. Random.Range(0, max) returns 0..max-1, so a
+	/// lead of 0 succeeds only on a roll of 0 and a negative lead never succeeds.
+	/// </summary>
+	private bool RollLead(int lead)
+	{
+		return lead >= Random.Range(0, CsDefines.max_criteria);
+	}
+
+	/// <summary>
+	/// A plain crit, used by melee enemies and by the hero's slash: str plus
+	/// str*critical_damage*critical_percent, with that bonus truncated.
+	/// </summary>
+	private int CriticalDamage(int str, int critical_damage)
+	{
+		return str + (int)(str * critical_damage * CsDefines.critical_percent);
+	}
+
+	/// <summary>
+	/// A skill hit scaled by percent and rounded up. A crit scales the untruncated crit sum, a
+	/// plain hit only str, so a critical_damage of 0 gives the same as a plain hit.
+	/// </summary>
+	private int SkillDamage(int str, int critical_damage, float percent, bool isCritical)
+	{
+		if(isCritical)
+		{
+			return Mathf.CeilToInt((str + str * critical_damage * CsDefines.critical_percent) * percent);
+		}
+
+		return Mathf.CeilToInt(str * percent);
+	}
+
+	/// <summary>
+	/// Lands a slash, smite or charge that hit this enemy. The caller sets the skill flag first;
+	/// a skill hit is scaled by percent, while a plain slash ignores it.
+	/// </summary>
+	private void TakeSlashHit(CsSlash slash, bool isSkill, float percent)
+	{
+		// The roll uses the chance carried on the slash, measured against this enemy's _chance.
+		bool isCritical = RollLead(slash._chance - _chance);
+
+		int dmg;
+		if(isSkill)
+		{
+			dmg = SkillDamage(slash._str, slash._critical_damage, percent, isCritical);
+		}
+		else if(isCritical)
+		{
+			dmg = CriticalDamage(slash._str, slash._critical_damage);
+		}
+		else
+		{
+			dmg = slash._str;
+		}
+
+		Damaged(dmg, isCritical, _hero);
+
+		// No further trigger hits land for 0.15 s.
+		_isDamagedable = false;
+		Invoke("InvokeDamagedAble", 0.15f);
+		UpdateHp();
 	}
 
 	public void LookLeft()
@@ -886,7 +950,7 @@
 				// CsEnemy.Die's bonus.
 				if(_tick >= CsDefines.tick_whirlwind)
 				{
-					int dmg = Mathf.CeilToInt(_targetEnemy.GetComponent<CsCharacter>()._str * CsDefines.whirlwind_damage);
+					int dmg = SkillDamage(_targetEnemy.GetComponent<CsCharacter>()._str, 0, CsDefines.whirlwind_damage, false);
 					Damaged(dmg, false, null);
 
 					_tick = 0;
@@ -905,77 +969,23 @@
 			{ 
 				if(col.gameObject.CompareTag("slash"))
 				{
-
 					// A plain slash clears the skill flag, so a kill by a slash earns no skill
 					// bonus.
 					_csEnemy._isSkilledLastAttack = false;
-
-					int dmg = col.GetComponent<CsSlash>()._str + (int)(col.GetComponent<CsSlash>()._str * col.GetComponent<CsSlash>()._critical_damage * CsDefines.critical_percent);
-					// The roll uses the chance carried on the slash, measured against this enemy's
-					// _chance.
-					if((col.GetComponent<CsSlash>()._chance - _chance) >= Random.Range(0, CsDefines.max_criteria))
-					{
-						// Critical
-						Damaged(dmg, true, _hero);
-					}
-					else
-					{
-						Damaged(col.GetComponent<CsSlash>()._str, false, _hero);
-					}
-
-					// No further trigger hits land for 0.15 s.
-					_isDamagedable = false;
-					Invoke("InvokeDamagedAble", 0.15f);
-					UpdateHp();
-
+					TakeSlashHit(col.GetComponent<CsSlash>(), false, 1f);
 				}
 				else if(col.gameObject.CompareTag("smite"))
 				{
 					_csEnemy._isSkilledLastAttack = true;
-					// A smite scales both damage paths by smite_percent, rounded up, and calls
-					// Cooldown on the target's CsHero.
+					// A smite is scaled by smite_percent and also calls Cooldown on the target's
+					// CsHero before the roll.
 					_targetEnemy.GetComponent<CsHero>().Cooldown(); // enemy ChainStrike is arriving to me;
-
-					// critical hit 1.25f---------------
-					int dmg = Mathf.CeilToInt((col.GetComponent<CsSlash>()._str +
-					                   col.GetComponent<CsSlash>()._str *
-					                   col.GetComponent<CsSlash>()._critical_damage * CsDefines.critical_percent) * (CsDefines.smite_percent));
-					if((col.GetComponent<CsSlash>()._chance - _chance) >= Random.Range(0, CsDefines.max_criteria))
-					{
-						// Critical
-						Damaged(dmg, true, _hero);
-					}
-					else
-					{
-						Damaged(Mathf.CeilToInt(col.GetComponent<CsSlash>()._str * CsDefines.smite_percent), false, _hero);
-					}
-					// -----------
-					_isDamagedable = false;
-					Invoke("InvokeDamagedAble", 0.15f);
-					UpdateHp();
+					TakeSlashHit(col.GetComponent<CsSlash>(), true, CsDefines.smite_percent);
 				}
 				else if(col.gameObject.CompareTag("charge"))
 				{
 					_csEnemy._isSkilledLastAttack = true;
-
-					// critical hit 1.75f---------------
-					int dmg = Mathf.CeilToInt((col.GetComponent<CsSlash>()._str +
-					                   col.GetComponent<CsSlash>()._str *
-					                   col.GetComponent<CsSlash>()._critical_damage * CsDefines.critical_percent) * (CsDefines.charge_percent));
-
-					if(col.GetComponent<CsSlash>()._chance - _chance >= Random.Range(0, CsDefines.max_criteria))
-					{
-						// Critical
-						Damaged(dmg, true, _hero);
-					}
-					else
-					{
-						Damaged(Mathf.CeilToInt(col.GetComponent<CsSlash>()._str * CsDefines.charge_percent), false, _hero);
-					}
-					// -----------
-					_isDamagedable = false;
-					Invoke("InvokeDamagedAble", 0.15f);
-					UpdateHp();
+					TakeSlashHit(col.GetComponent<CsSlash>(), true, CsDefines.charge_percent);
 				}
 			}
 		}
